A referrer whose key/value separators arrive percent-encoded, such as `utm_source%3Dnews%26utm_campaign%3Dspring`, yields no tracking values at all, so the install looks as if it had no source. Such pairs should be read like plain ones, also when only part of the string is encoded. A mixed referrer may then report a value it skipped before. Wholly plain referrers must give exactly today's values.

The parser drops the `referrer=` prefix, wraps what is left in '&' and then relies on a search for "&key=". That search needs a literal '&' before the key and a literal '=' after it. A referrer is itself usually carried as a query parameter of a link, so its own separators are often escaped as %26 and %3D. If the Java side hands the string over without unescaping it, which I still have to check there, no key can match and every value read from it is empty, with no sign that anything was lost.

Take `referrer=utm_source%3Dnews%26utm_campaign%3Dspring`. Today the prefix goes and the wrapped string is `&utm_source%3Dnews%26utm_campaign%3Dspring&`, which contains neither "&utm_source=" nor "&utm_campaign=". With the new step it becomes `&utm_source=news&utm_campaign=spring&`, and both keys can be found. A plain `c=fb&t=x` still becomes `&c=fb&t=x&`, exactly as now.

The obvious alternative is to unescape the whole string every time. I reject that because it alters referrers that already work: `c=a%26b` would turn into `c=a&b` and the value would be cut to `a`, and any escaped value would suddenly reach callers in another form. Testing the whole string for a missing '=' is safer but too coarse, since `c%3Dfb%26t%3Dx&id=7` has one plain '=' and would stay unread. So I decide per '&'-separated piece: only a piece with no '=' and with an escaped one is unescaped. Such a piece cannot match "&key=" today, so no plain pair is rewritten. The step has to come after the prefix is removed, because the '=' in `referrer=` would otherwise make the first piece look plain.

I remove exactly one layer. `c%3Dspring%2520sale` becomes `c=spring%20sale`, so the value keeps the escaping it would have in a plain referrer. The hex digits may be lower case, so the check for %3D ignores case. Doubly escaped separators such as %253D stay unread, and a prefix that is itself escaped is not stripped; I leave both alone. The one visible shift for mixed input is precedence: in `c%3Dfb&c=x` the first pair now takes part in the search, so the result probably moves from `x` to `fb`. That follows from treating both forms alike.

An empty string splits into one empty piece and joins back to an empty string, so the fallback parse is unaffected. The existing test compares the result of `GetInstallTrackingData` with an expected value; it probably runs off Android and so sees only that empty case. Tests worth having would feed the parser a fully escaped referrer, one with lower-case %3d, a mixed one, and a plain one with %26 inside a value that must come through untouched.

@@ -71,6 +71,10 @@
                 encodedData = encodedData.Substring("referrer=".Length);
             }
 
+            // Runs after the prefix is gone: the '=' in "referrer=" would make an escaped first pair
+            // look like a plain one.
+            encodedData = DecodeEscapedPairs(encodedData);
+
             // Wrapping in '&' lets the first and last pairs match the "&key=" search and end at an
             // '&'; "c=fb&t=x" becomes "&c=fb&t=x&".
             encodedData = "&" + encodedData + "&";
@@ -101,6 +105,29 @@
             return parameters;
         }
 
+        // Makes pairs with percent-encoded separators searchable; "c%3Dfb%26t%3Dx" becomes
+        // "c=fb&t=x". Plain pairs are returned as they are.
+        private static string DecodeEscapedPairs(string encodedData)
+        {
+            string[] pairs = encodedData.Split('&');
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                // A pair with a plain '=' can already be found, so its value must not be altered.
+                bool hasPlainSeparator = pairs[i].IndexOf('=') > -1;
+                bool hasEscapedSeparator =
+                    pairs[i].IndexOf("%3D", StringComparison.OrdinalIgnoreCase) > -1;
+
+                if (!hasPlainSeparator && hasEscapedSeparator)
+                {
+                    // Only one layer is removed, so "c%3Dspring%2520sale" becomes
+                    // "c=spring%20sale", the form the value has in a plain referrer.
+                    pairs[i] = Uri.UnescapeDataString(pairs[i]);
+                }
+            }
+
+            return string.Join("&", pairs);
+        }
+
         private static string ExtractValue(string encodedData, string param)
         {
             if (encodedData != null)
